Printing problems are hard to diagnose from the logs. When the print task list comes back empty, nothing shows whether client print mode was in effect or the reports service simply had no tasks. Deleting print tasks leaves no trace of who asked or which tasks were meant, and failures carry no such context. Please make these operations traceable without changing what callers receive.

LoadOutcome has two quite different ways to produce an empty list. If settings.Mode is PrintMode.Client, it returns OutcomeAdapter.GetEmptyOutcome() and never asks for tasks. In any other mode it calls GetTasksAsync, which may also have nothing to return. The decision sits in useSrvReports and is recorded nowhere, so someone looking into a missing task cannot tell a configuration matter from an idle service. DeletePrintTasks is worse, because it acts on a user's request to remove things and itself notes neither the user name nor the ids. The constructor hands its logger to the base class, but these methods make no use of one.

I keep the injected logger in a private field of this controller. The base class probably stores it too, but I would have to check under what name and with what access, and a distinctly named field avoids depending on that. A single debug message straight after useSrvReports is computed covers both branches, which is simpler than one message in each. Debug suits it because a task list is probably reloaded often. Deletion is rarer and destructive, so its completion goes out at information level. I leave UserSession.DataSource out of every message, since I would have to check whether its value is fit for a log.

Failures of the two service calls are logged as errors with the user name and then rethrown with a bare throw, so callers get the same exception. An outer handler may log it a second time, which I accept for the added context. The filter tests cancellationToken.IsCancellationRequested rather than the exception type: a timeout can surface as a cancellation exception although the caller never cancelled, and that is a failure worth recording. An abandoned request stays out of the error log.

Take a load in client mode. Today it returns the empty outcome silently; afterwards it returns the same outcome, and with debug enabled there is a message saying the print mode is Client and the reports service is queried: False. For a deletion of ids "a" and "b", today the result is returned and nothing is noted here; afterwards the same result comes back and an information message gives the user, the count 2 and both ids. An empty id list is still sent and is logged with count 0. A null list must not start failing because of logging, so the count is read as ids?.Count ?? 0. The completion message says the request completed, not that every task was removed, because the DocumentDeleteResult may well report otherwise.

Tests should pin down that both load branches return what the adapter gives, that the mode message appears in each, and that a failing GetTasksAsync or DeletePrintTasksAsync produces one error entry from this controller and the same exception. They should also check that no error is logged once the token is cancelled. Any test that builds the controller with a null logger would need a real or no-op one, as the logging calls reject null.

@@ -25,9 +25,12 @@
 	/// </summary>
 	public class ReportServiceController : BaseController<ReportServiceController, ReportsAdapter>
 	{
+		private readonly ILogger<ReportServiceController> _printTasksLogger;
+
 		public ReportServiceController(ReportsAdapter adapter, ILogger<ReportServiceController> logger,
 			IUserSessionStorage userSessionStorage) : base(adapter, logger, userSessionStorage)
 		{
+			_printTasksLogger = logger;
 		}
 
 		/// <summary>
@@ -40,13 +43,26 @@
 			var settings = await adapter.GetReportsServiceSettingsAsync(ca, cancellationToken);
 			// Any mode other than PrintMode.Client counts as server-side printing.
 			var useSrvReports = settings.Mode != PrintMode.Client;
+			// Tells an empty list caused by client mode from one returned by the service.
+			_printTasksLogger.LogDebug("Loading print tasks. Print mode: {PrintMode}, reports service is queried: {UseSrvReports}",
+				settings.Mode, useSrvReports);
 			if (useSrvReports)
 			{
 				// The same command arguments used for the settings call are reused, with their
 				// Arguments replaced by a single report-type print parameter for the user's data
 				// source.
 				ca.Arguments = new[] { new PrintServiceParam(PrintTypeEnum.Report, UserSession.DataSource) };
-				return await OutcomeAdapter.GetTasksAsync(ca, cancellationToken);
+				try
+				{
+					return await OutcomeAdapter.GetTasksAsync(ca, cancellationToken);
+				}
+				// A request cancelled by the caller is not a failure; a timeout is.
+				catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+				{
+					_printTasksLogger.LogError(ex, "Failed to load print tasks for user {UserName}. Print mode: {PrintMode}",
+						UserSession.Name, settings.Mode);
+					throw;
+				}
 			}
 			// In client mode no tasks are requested, and the adapter's empty outcome is returned.
 			return OutcomeAdapter.GetEmptyOutcome();
@@ -93,7 +109,22 @@
 			// The user name and the task id list go into the command arguments for
 			// DeletePrintTasksAsync. An empty id list is still sent.
 			var args = CreateCommandArguments(UserSession.Name, ids);
-			return await OutcomeAdapter.DeletePrintTasksAsync(args, cancellationToken);
+			var count = ids?.Count ?? 0;
+			try
+			{
+				var result = await OutcomeAdapter.DeletePrintTasksAsync(args, cancellationToken);
+				// The result may still report tasks that were not deleted, so only the completion
+				// of the request is stated.
+				_printTasksLogger.LogInformation("Print task delete request completed. User: {UserName}, count: {Count}, ids: {TaskIds}",
+					UserSession.Name, count, ids);
+				return result;
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				_printTasksLogger.LogError(ex, "Print task delete request failed. User: {UserName}, count: {Count}, ids: {TaskIds}",
+					UserSession.Name, count, ids);
+				throw;
+			}
 		}
 	}
 }
